When a player stores a boat on the davit, it jumps from the water to its seat in a single frame, so the davit never appears to lift anything. Storing should look like a hoist: the boat rises from where it floats, swings in and settles, with hooks and cables following and the sparks and metal sound coming as it seats. The hoist time should be adjustable per davit. The parent boat still takes control at once, and saves stay as they are. Boats restored from a save appear seated immediately, and dropping a boat mid-hoist releases it from its seat.

Storing a boat is the one moment when the davit does its job, and today it has no motion. load_boat parents the boat under projection_point and immediately writes zero into its local position and angles. The boat is on the water in one frame and in its seat in the next.

Softening those two assignments alone would not help. Update writes the same zero pose into the stored boat on every frame, so any motion started elsewhere would be overwritten on the next frame. The pinning is the real cause, and the hoist has to live there: Update should ask where the boat belongs right now, and that answer should become zero only once the boat is seated.

For that reason I drive the hoist from Update rather than from a tween or a coroutine. A tween writing to the transform would compete with the pin, and I would need a rule for which of them wins. One progress value, running from 0 at the water to 1 at the seat, leaves a single writer of the stored boat's pose. At rest it is 1, and the pose function then writes exactly the zeros that are written today.

The starting pose comes almost for free. SetParent with its default arguments keeps the world pose, so right after the boat goes under projection_point its local position and rotation describe where it floats relative to the seat. I read them there, before they are zeroed. Because they are local values, the hoist also travels with the parent boat, which matters since set_current_boat and driving hand the parent over at the start and the player may steer away while the boat is still rising.

A straight line from the water to the seat would probably carry the boat through the side of the parent. I split the path instead: height is eased over the first three quarters of the hoist, while sideways movement and rotation are eased over the last half. The two overlap for a quarter of the time, so the motion does not stop dead between lifting and swinging in. Height here means the local y axis of projection_point, which is close enough to vertical unless the parent is heeling hard.

Take a boat whose local position after parenting is (4, -6, 1), with the default hoist of two seconds. Under the present lines it is at (0, 0, 0) before load_boat returns and stays there. Under the new lines load_boat leaves it at (4, -6, 1). After one second progress is 0.5, the lift fraction is two thirds, which smooths to about 0.74, and the boat is at about (4, -1.56, 1). After one and a half seconds the lift is complete and the swing is halfway, so it is at (2, 0, 0.5). At two seconds it is at zero.

Saving needs care. Both save_boat calls currently run while the carried boat sits at local zero, and the saver may well record the transform. If I began the hoist first, a floating pose could end up in the save of a boat marked as stored. So I keep zeroing the boat, save both boats as now, and only then put the carried boat back at its starting pose. All of this happens inside one call, so no frame is drawn with the boat in the wrong place.

The effects should move to the end. The sparks and the fx_metal sound now fire inside load_boat, which would put the clank at the moment the boat starts to rise. I let Update trigger them on the frame when progress reaches 1, after the hooks have been set on the boat's davit points and turned, so the sparks appear where the hooks really are. Advancing the hoist reports that frame exactly once; on later frames it returns false straight away.

Since the same spark sequence also runs in drop_boat with a different number passed to the sound, I put it into one helper that takes that number. Loading keeps 0.9 and dropping keeps 1.1, and the spark scale and the right-then-left order do not change.

A drop during the hoist is the awkward case. drop_boat turns collision back on early, and doing that halfway along the swing could release the boat overlapping the parent. Refusing the drop would leave the caller unaware that nothing happened. I seat the boat first if progress is below 1 and then continue as usual, so a drop always begins from the seat, as it does today. The loading effects are skipped in that case because progress is already 1 by the next Update.

load_boat_from_save is meant to be quiet: its summary promises no effects and no saving. A hoist when a save is loaded would be wrong, so it sets progress to 1 before anything else. That also covers a restore arriving while an earlier hoist is still unfinished, which would otherwise give the restored boat someone else's starting pose.

The cable has an ordering problem that the hoist would expose. Update sets the four line positions before it moves the lower hooks. While the boat is fixed to the seat this hardly shows, but during a hoist the hooks move relative to the davit on every frame, and the lower ends of the cable, which probably sit on those hooks, would trail by a frame. Setting the line positions at the end of Update, outside the stored boat check, fixes that and still draws the cable when the davit is empty.

The duration is a public field so that a large davit can be slower than a small one, and existing scene objects should pick up its default of two seconds. Zero or a negative value has to be handled because the step divides by it; I treat either as seating the boat on the next Update. The step uses Time.deltaTime, so a paused game pauses the hoist, and MoveTowards clamps to exactly 1, which makes the comparison for being seated safe. The boat controls call load_boat with the current boat, and that signature stays as it is.

A play mode test should load a boat from a known offset and check that its local position is unchanged when load_boat returns, that y reaches zero before x does, and that both are zero after the duration. It should also check that the effects fire once, that a drop at half progress starts from the seat, that a restored boat is at zero immediately, and that a zero duration seats the boat after one Update.

@@ -1,8 +1,9 @@
 /*
  * Lets a parent boat carry a smaller boat on its davit. A trigger offers storage when the player's
  * current boat enters; load_boat parents that boat under projection_point and hands control to the
- * parent, and drop_boat reverses this. Update pins the stored boat in place each frame and snaps
- * the lower hooks to its front and rear davit points. The lower hooks hang from the spring tips
+ * parent, and drop_boat reverses this. A boat stored by the player is hoisted from where it floats:
+ * Update raises it, swings it in and from then on pins it in place, and each frame it snaps the
+ * lower hooks to its front and rear davit points. The lower hooks hang from the spring tips
  * when the davit is empty and from this transform while it carries a boat, and each change is
  * saved for both boats.
  */
@@ -30,6 +31,18 @@
     public Transform left_spring_tip;
     public Springy right_spring_joint;
     public Transform right_spring_tip;
+    // Seconds a boat takes from the water to its seat; zero or less seats it on the next Update.
+    public float hoist_duration = 2.0f;
+
+    // Fractions of the hoist at which the lift ends and the swing starts. They overlap so the boat
+    // does not stop between the two.
+    private const float hoist_lift_end = 0.75f;
+    private const float hoist_swing_start = 0.5f;
+    // Runs from 0 at the water to 1 at the seat, and stays at 1 while nothing is being hoisted.
+    private float hoist_progress = 1.0f;
+    // Where the hoist started, in the local space of projection_point.
+    private Vector3 hoist_from_position;
+    private Quaternion hoist_from_rotation = Quaternion.identity;
     
     public void Reset()
     {
@@ -57,10 +70,12 @@
 
     /// <summary>
     /// Restores a stored boat on load with the same parenting and flags as load_boat, but without
-    /// switching control or menus, playing effects or saving.
+    /// switching control or menus, hoisting, playing effects or saving.
     /// </summary>
     public void load_boat_from_save(boat boat)
     {
+        // A restored boat is already seated, even if an earlier hoist was left unfinished.
+        hoist_progress = 1.0f;
         boat.gameObject.SetActive(true);
         boat.stop_engine();
         parent_boat.stored_boat = boat;
@@ -89,25 +104,29 @@
         parent_boat.driving = true;
         ui_hud.instance.switch_menu(menu_state.dinghy_menu);
         boat.transform.SetParent(projection_point);
+        // Parenting keeps the world pose, so this is where the boat floats relative to its seat.
+        Vector3 start_position = boat.transform.localPosition;
+        Quaternion start_rotation = boat.transform.localRotation;
         boat.transform.localPosition = Vector3.zero;
         boat.transform.localEulerAngles = Vector3.zero;
 
         davit_hook_right_lower.SetParent(transform);
         davit_hook_left_lower.SetParent(transform);
-        // The single spark system is moved to each hook in turn and played at both.
-        ObjectManager.instance.sparkFX.transform.localScale = Vector3.one * 3.0f;
-        ObjectManager.instance.sparkFX.transform.position = davit_hook_right_lower.position;
-        ObjectManager.instance.sparkFX.Play();
-        ObjectManager.instance.sparkFX.transform.position = davit_hook_left_lower.position;
-        ObjectManager.instance.sparkFX.Play();
-        AudioManager.instance.Play("fx_metal", 0.9f);
         // Both boats are saved: the carried boat with stored set, and the parent with its
-        // stored_boat reference.
+        // stored_boat reference. This happens while the carried boat is in its seat, so the
+        // hoist never shows up in the save.
         SaveManager.instance.save_boat(parent_boat.stored_boat);
         SaveManager.instance.save_boat(parent_boat);
+        begin_hoist(start_position, start_rotation);
     }
     public void drop_boat()
     {
+        // A boat that is still being hoisted is seated first, so every drop starts from the seat.
+        if (hoist_progress < 1.0f)
+        {
+            hoist_progress = 1.0f;
+            pose_stored_boat();
+        }
         beam.SetActive(true);
         parent_boat.stored_boat.enable_collision();
         GameManager.instance.set_current_boat(parent_boat.stored_boat);
@@ -130,35 +149,93 @@
         davit_hook_right_lower.localEulerAngles = Vector3.zero;
         davit_hook_left_lower.localPosition = Vector3.zero;
         davit_hook_left_lower.localEulerAngles = Vector3.zero;
+        play_hook_effects(1.1f);
+    }
+
+    /// <summary>
+    /// Puts the stored boat back at the given local pose and starts raising it from there.
+    /// </summary>
+    private void begin_hoist(Vector3 from_position, Quaternion from_rotation)
+    {
+        hoist_from_position = from_position;
+        hoist_from_rotation = from_rotation;
+        hoist_progress = 0.0f;
+        pose_stored_boat();
+    }
+
+    /// <summary>
+    /// Moves a running hoist on by one frame. Returns true only on the frame the boat is seated.
+    /// </summary>
+    private bool advance_hoist()
+    {
+        if (hoist_progress >= 1.0f)
+            return false;
+
+        if (hoist_duration > 0.0f)
+            hoist_progress = Mathf.MoveTowards(hoist_progress, 1.0f, Time.deltaTime / hoist_duration);
+        else
+            hoist_progress = 1.0f;
+        return hoist_progress >= 1.0f;
+    }
+
+    private void pose_stored_boat()
+    {
+        Transform stored = parent_boat.stored_boat.transform;
+        if (hoist_progress >= 1.0f)
+        {
+            stored.localPosition = Vector3.zero;
+            stored.localEulerAngles = Vector3.zero;
+            return;
+        }
+
+        // The boat gains height first and only then swings in, to keep it clear of the parent.
+        float lift = Mathf.SmoothStep(0.0f, 1.0f, Mathf.InverseLerp(0.0f, hoist_lift_end, hoist_progress));
+        float swing = Mathf.SmoothStep(0.0f, 1.0f, Mathf.InverseLerp(hoist_swing_start, 1.0f, hoist_progress));
+        stored.localPosition = new Vector3(
+            Mathf.Lerp(hoist_from_position.x, 0.0f, swing),
+            Mathf.Lerp(hoist_from_position.y, 0.0f, lift),
+            Mathf.Lerp(hoist_from_position.z, 0.0f, swing));
+        stored.localRotation = Quaternion.Slerp(hoist_from_rotation, Quaternion.identity, swing);
+    }
+
+    public void Update()
+    {
+        // projection_point follows center_point every frame, carrying the stored boat that is
+        // parented under it.
+        projection_point.position = center_point.position;
+
+        if (parent_boat.stored_boat != null)
+        {
+            // The stored boat is posed each frame: along the hoist while it is being raised, then
+            // at local zero so it stays fixed to the projection point.
+            bool just_seated = advance_hoist();
+            pose_stored_boat();
+
+            davit_hook_right_lower.position = parent_boat.stored_boat.davit_rear.transform.position;
+            davit_hook_left_lower.position = parent_boat.stored_boat.davit_front.transform.position;
+            // The lower hooks sit on the boat's davit points, then turn toward their upper hooks.
+            davit_hook_right_lower.LookAt(davit_hook_right_upper);
+            davit_hook_left_lower.LookAt(davit_hook_left_upper);
+
+            if (just_seated)
+                play_hook_effects(0.9f);
+        }
+
+        // The cable is drawn last so its ends match the hooks while they move with the boat.
+        line.SetPosition(0, line_pt_left_lower.position);
+        line.SetPosition(1, line_pt_left_upper.position);
+        line.SetPosition(2, line_pt_right_upper.position);
+        line.SetPosition(3, line_pt_right_lower.position);
+    }
+
+    private void play_hook_effects(float metal)
+    {
+        // The single spark system is moved to each hook in turn and played at both.
         ObjectManager.instance.sparkFX.transform.localScale = Vector3.one * 3.0f;
         ObjectManager.instance.sparkFX.transform.position = davit_hook_right_lower.position;
         ObjectManager.instance.sparkFX.Play();
         ObjectManager.instance.sparkFX.transform.position = davit_hook_left_lower.position;
         ObjectManager.instance.sparkFX.Play();
-        AudioManager.instance.Play("fx_metal", 1.1f);
-    }
-    public void Update()
-    {
-        line.SetPosition(0, line_pt_left_lower.position);
-        line.SetPosition(1, line_pt_left_upper.position);
-        line.SetPosition(2, line_pt_right_upper.position);
-        line.SetPosition(3, line_pt_right_lower.position);
-        // projection_point follows center_point every frame, carrying the stored boat that is
-        // parented under it.
-        projection_point.position = center_point.position;
-
-        if (parent_boat.stored_boat != null)
-        {
-            // The stored boat is reset to local zero each frame so it stays fixed to the
-            // projection point.
-            parent_boat.stored_boat.transform.localPosition = Vector3.zero;
-            parent_boat.stored_boat.transform.localEulerAngles = Vector3.zero;
-
-            davit_hook_right_lower.position = parent_boat.stored_boat.davit_rear.transform.position;
-            davit_hook_left_lower.position = parent_boat.stored_boat.davit_front.transform.position;
-            // The lower hooks sit on the boat's davit points, then turn toward their upper hooks.
-            davit_hook_right_lower.LookAt(davit_hook_right_upper);
-            davit_hook_left_lower.LookAt(davit_hook_left_upper);
-        }
+        AudioManager.instance.Play("fx_metal", metal);
     }
 }
